The weapon HUD redraws itself every frame, and each redraw fetches the current gun's upgrade level from PlayerPrefs again. For the pistol it does this three times per frame. These are string-keyed preference lookups. They always give the same answer during a fight, and on some platforms they are slow. Please stop the per-frame preference reads while keeping what the HUD shows the same. One behaviour change is acceptable: an upgrade level that changes in the middle of a scene only takes effect the next time the player switches guns, or when the scene starts again.

Display is called from Update, so it runs every frame for as long as the HUD exists. ChangeGun also calls it directly. Inside the switch on currentGun, every branch asks PlayerPrefs for an upgrade level. Case 2 reads "shotgunlv", case 3 "assaultgunlv", case 4 "poisongunlv" and case 5 "icegunlv". The pistol branch reads "pistollv" three times: once for each of the two fill conditions and once more to index pistolSp. PlayerPrefs.GetInt goes through the engine's preference store with a string key. It is far more expensive than reading a field, and nothing here needs a fresh value on every frame.

An upgrade level describes what the player bought, and it does not move while a level is being played. Reading it once and keeping it in the component therefore gives the same drawing for a fraction of the cost. The pistol is the worst case. At 60 frames per second it costs 180 preference lookups per second only to decide a divisor and a sprite index.

I will keep five private ints, one per gun, and fill them from a small private method that reads the same five keys. Display will then branch on these ints instead of calling PlayerPrefs. The comparisons stay exactly as they are: the pistol still checks for 0 and then for 1, and still indexes pistolSp with the raw level. The other guns still test greater than 0. No output changes for any level value.

The refresh points matter. Start has to load the levels before its own Display call, because that first call sets currentGun and the call after it is the one that draws the HUD for the first time. ChangeGun is the natural second place. It is the one moment a player expects the HUD to re-evaluate the weapon, it already ends by calling Display, and it runs rarely. Refreshing there means a level written to PlayerPrefs mid-scene, for example by a test or an in-game upgrade, is picked up at the next switch and not ignored until the scene reloads. Upgrades are probably bought outside the play scene, so in practice the values only change across a scene start, and Start covers that.

I looked at two other ways to do this. The first is to read the level only for the gun being drawn, once at the top of Display. That still costs one lookup per frame and still needs the same key-by-gun switch, so it saves little. The second is to key the refresh off currentGun changing inside Display. But currentGun is only updated at the very end of Display, after the switch, so the draw for a newly chosen gun happens one call later. Tying a cache to that lag would be easy to get subtly wrong. Loading all five levels at fixed points is simpler and cheaper.

The private fields and the loader go at the end of the class, next to ChangeGun. No public member changes name or type. Other code reads currentGun and indexGun, writes indexGun, and calls ChangeGun, and all of that keeps working. ChangeGun still clears PlayerController.pc.timeDelayGun before redrawing, so the existing comment about restarting the fill bar stays true. The fill formulas themselves are untouched.

Here is an example with pistollv set to 1 and timeDelayGun at 0.5. Today each frame performs three GetInt calls. The first condition fails, the second passes, and the fill becomes 0.5 / 1 = 0.5 with pistolSp[1] as the sprite. With the cached value the frame performs no GetInt calls and produces the same 0.5 fill and the same pistolSp[1]. A second example is assaultgunlv at 2 with currentGun 3. Both versions take the upgraded branch: the grenade count goes in splashText, the grenade sprites are shown, both infinite markers are hidden, and the fill is 0. Only the source of the 2 differs.

There are a few edge cases. A level that was never stored reads as 0 through GetInt, exactly as before, because the loader uses the same call. A pistol level above 1 still leaves the fill at whatever it was last frame, and it still needs a matching sprite in pistolSp. Both behaviours are preserved deliberately, since this change is about cost and not about those rules. The only visible difference is the one the task accepts: if something writes a new level while the HUD is live, the HUD shows the old level until ChangeGun runs or the scene starts again.

A test should pin down three things. First, with a given set of levels loaded at Start, the sprites and fill amounts match what the uncached code produced for each gun id from 1 to 5. Second, changing "pistollv" in PlayerPrefs mid-scene has no effect on the next Display. Third, after a ChangeGun call the new level is honoured. The existing combat checks on fillFire, indexGun and currentGun should pass unchanged, because the switching logic and the fill arithmetic are the same.

Nothing else in the file needs to move. The "numberofgun" reads in ChangeGun stay as they are, because that path is not per-frame, and the listgun parsing in Start is unrelated to the redraw cost.

@@ -44,6 +44,7 @@
 		// indexGun is 1-based, so it equals the position in listGuns plus one.
 		indexGun =1;
 		fillFire.fillAmount = 0;
+		LoadGunLevels ();
 		Display ();
 	}
 
@@ -62,11 +63,11 @@
 			// The divisor is the cooldown span for the level. With timeDelayGun 0.5, level 0 fills
 			// 25% and level 1 fills 50%. Other levels keep the previous fill, and pistolSp needs a
 			// sprite for each level.
-			if(PlayerPrefs.GetInt("pistollv") == 0 )
+			if(pistolLv == 0 )
 					fillFire.fillAmount = PlayerController.pc.timeDelayGun/ 2f;
-				if(PlayerPrefs.GetInt("pistollv") == 1 )
+				if(pistolLv == 1 )
 					fillFire.fillAmount = PlayerController.pc.timeDelayGun/ 1f;
-				gunImage.sprite = pistolSp [PlayerPrefs.GetInt("pistollv")];
+				gunImage.sprite = pistolSp [pistolLv];
 				btnsplashImg.sprite = knifeBtnSp;
 			break;
 		case 2:
@@ -75,7 +76,7 @@
 			infinitespecial.SetActive(true);
 				fillFire.fillAmount = PlayerController.pc.timeDelayGun/ 2f;
 				splashImg.sprite = splashSp;
-				if(PlayerPrefs.GetInt("shotgunlv")>0)
+				if(shotgunLv>0)
 				gunImage.sprite = shotgunSp [1];
 				else
 					gunImage.sprite = shotgunSp [0];
@@ -85,7 +86,7 @@
 	
 				// When upgraded, the special shows the grenade count and both infinite markers are
 				// hidden.
-				if(PlayerPrefs.GetInt("assaultgunlv")>0){
+				if(assaultgunLv>0){
 					splashText.text = ""+ PlayerController.pc.numberGrenade;
 					gunImage.sprite = assaultgunSp [1];
 					splashImg.sprite = grenadeSp;
@@ -106,7 +107,7 @@
 				fillFire.fillAmount = 0;
 			break;
 		case 4:
-				if(PlayerPrefs.GetInt("poisongunlv")>0){
+				if(poisongunLv>0){
 					splashText.text = ""+ PlayerController.pc.timePoisionBeast;
 					gunImage.sprite = poisiongunSp [1];
 					splashImg.sprite = poisionbeastSp;
@@ -125,7 +126,7 @@
 				fillFire.fillAmount = PlayerController.pc.timeDelayGun/ 2f;
 			break;
 		case 5:
-				if(PlayerPrefs.GetInt("icegunlv")>0){
+				if(icegunLv>0){
 					splashText.text = ""+ PlayerController.pc.numberIceGrenade;
 					gunImage.sprite = icegunSp [1];
 					splashImg.sprite = icegSp;
@@ -161,7 +162,20 @@
 			}
 			// Clearing the delay restarts the fill bar, which is computed from it, after a switch.
 			PlayerController.pc.timeDelayGun = 0;
+			LoadGunLevels ();
 			Display ();
 	}
 
+	// Upgrade levels used by Display, which runs every frame. They are read from PlayerPrefs
+	// once at Start and again on every ChangeGun, so a level written mid-scene shows up at the
+	// next switch.
+	private int pistolLv, shotgunLv, assaultgunLv, poisongunLv, icegunLv;
+	void LoadGunLevels(){
+		pistolLv = PlayerPrefs.GetInt("pistollv");
+		shotgunLv = PlayerPrefs.GetInt("shotgunlv");
+		assaultgunLv = PlayerPrefs.GetInt("assaultgunlv");
+		poisongunLv = PlayerPrefs.GetInt("poisongunlv");
+		icegunLv = PlayerPrefs.GetInt("icegunlv");
+	}
+
 }
